Deleting an object from an S3 bucket can report success while the object is still there. If the check for the object fails for some reason other than the object being missing, such as a timeout or a refused request, Delete treats the object as absent and returns true. MoveToLocal also returns true whether or not the source object was removed.

Delete should report success only when the object is known to be missing or the store has accepted its removal. MoveToLocal should return false when the source could not be removed. Deleting a missing object must still succeed, and Exists should keep its present answers.

Delete asks Exists first and sends a DeleteObjectRequest only when the answer is true. Its own comment says that a missing key skips the request and still counts as success. That is sensible in itself, but it relies on Exists returning false only when the object is missing. The comment in Exists says otherwise: any exception, including a not-found response, is swallowed and read as false, with nothing logged. A bool cannot separate "not there" from "could not find out", and Delete takes the second for the first.

MoveToLocal makes this worse. After a successful CopyToLocal it calls Delete as a bare statement and sets result to true. Even when Delete does return false, the move claims success and the object now exists in two places. A caller that polls a folder and moves files down would probably process the same file twice, with nothing in the return value to warn it.

Take the key sub/a.txt, which exists, and a metadata request that times out. Today Exists gives false, Delete skips its request and returns true, and MoveToLocal returns true as well. With the new lines the lookup gives null, which is not false, so the delete request goes out. If the store has recovered, the object is removed and true is correct. If the request fails as well, the exception leaves the block before success is recorded, Delete should return false through its normal failure path, and MoveToLocal returns false.

Now take sub/b.txt, which does not exist, with a healthy store. Today the metadata call fails with a not-found response, Exists gives false and Delete returns true without sending anything. Under the new lines the lookup recognises the 404 and gives false, so the delete request is again skipped and the result is again true. The ordinary case does not move, which matters because cleanup code often deletes things that may already be gone.

So the lookup needs three answers. I put the metadata request into one private helper returning a nullable bool: true when the response arrives, false when the store says not found, and null for every other failure. Exists compares that with true, so missing and unanswered both still read as false. Its public meaning stays put, since other code probably relies on it never throwing. Delete compares with false, so only a definite absence skips the request.

I considered letting Exists throw on unexpected errors, but that changes a public method for callers who only want a yes or no. I also considered dropping the check and always sending the delete, since S3 normally accepts a delete for an absent key. On a versioned bucket, though, that leaves a delete marker for a key that never existed, and other stores reachable through the same API may answer differently. Keeping the check for the clear case avoids both effects.

A third option is for Delete to return false as soon as the lookup is inconclusive. I prefer to send the request, because a credential without permission to list a bucket can get a 403 instead of a 404 when it asks about a missing key. Failing there would break deletes of absent objects that succeed today. Sending the delete lets the store decide about the removal itself, and if that is refused too, the failure belongs to the operation the caller asked for. The cost is a second failing round trip when the store is down, which I accept.

Detecting the 404 needs some care. The code blocks on .Result, so a service error arrives wrapped, with the AmazonServiceException as the inner exception. I read StatusCode from there and compare it with HttpStatusCode.NotFound, which needs System.Net imported. Anything that does not have that shape, such as a network error or an exception thrown before the task starts, falls through to null. A 404 caused by a missing bucket cannot be told apart from a missing key by status alone, so it still counts as missing, as it does now.

In MoveToLocal a failed removal now returns false while the downloaded file stays on disk. I do not delete the local copy: it is a complete download, and destroying data because the cleanup failed would be the worse outcome. Callers will notice that false no longer implies that nothing was written locally, so the comment there has to say so. Retrying the move downloads again and tries the removal once more.

Tests should pin down Delete with four lookups: found, 404, 403 and a network failure. The 404 case must send no delete request and return true. The 403 case must send one and follow its result. The network case must return false when the delete fails too. Exists should give true, false, false and false for the same four. For MoveToLocal, a successful download followed by a refused delete must return false with the local file still present.

@@ -17,6 +17,7 @@
 using Amazon.S3.Transfer;
 using Amazon;
 using System.IO;
+using System.Net;
 using Amazon.Runtime;
 
 namespace OBVATO.JaltetroBucket
@@ -160,13 +161,17 @@
                     }
 
                     string completeName = GetCompleteName(relativeFileName);
-                    // The object is removed only after a successful download. Delete's return
-                    // value is not checked, so this reports true once the download succeeds.
+                    // The object is removed only after a successful download. If the removal
+                    // fails, this reports false and the downloaded file stays in place.
                     if (!CopyToLocal(relativeFileName, localFileName))
                     {
                         return result;
                     }
-                    Delete(relativeFileName);
+
+                    if (!Delete(relativeFileName))
+                    {
+                        return result;
+                    }
                     result = true;
                 }
             }
@@ -187,20 +192,9 @@
                 using (AmazonS3Client client = GetS3Client())
                 {
                     string completeName = GetCompleteName(relativeFileName);
-                    // Sends a metadata request for the key. Any exception, including a not-found
-                    // response wrapped by .Result, is swallowed and read as false, with nothing
-                    // logged.
-                    var request = new GetObjectMetadataRequest()
-                    {
-                        BucketName = m_Definition.BucketName,
-                        Key = EncodeKey(completeName)
-                    };
-
-                    ((Amazon.Runtime.Internal.IAmazonWebServiceRequest)request).AddBeforeRequestHandler(FileIORequestEventHandler);
-
-                    // Blocking on .Result means reaching the next line implies the object exists.
-                    var response = client.GetObjectMetadataAsync(request).Result;
-                    result = true;
+                    // A missing key and a lookup that failed for another reason both read as
+                    // false here, with nothing logged.
+                    result = LookUpObject(client, EncodeKey(completeName)) == true;
                 }
 
             }
@@ -221,9 +215,10 @@
                 using (AmazonS3Client client = GetS3Client())
                 {
                     string completeName = GetCompleteName(relativeFileName);
-                    // Exists runs first, with its own client. A missing key skips the delete
-                    // request and still counts as success.
-                    if (Exists(relativeFileName))
+                    // Only a key that the store reports as missing skips the delete request and
+                    // still counts as success. When the lookup gives no answer, the request is
+                    // sent anyway, and its own outcome decides the result.
+                    if (LookUpObject(client, EncodeKey(completeName)) != false)
                     {
                         var request = new DeleteObjectRequest()
                         {
@@ -451,6 +446,40 @@
             return string.IsNullOrWhiteSpace(m_Definition.RootPath) ?
                 relativeFileName :
                 m_Definition.RootPath + "\\" + relativeFileName;
+        }
+
+        /// <summary>
+        /// Sends a metadata request for the key. Returns true when the object is there, false when
+        /// the store answers that it is not found, and null when the request fails in any other way.
+        /// </summary>
+        bool? LookUpObject(AmazonS3Client client, string key)
+        {
+            try
+            {
+                var request = new GetObjectMetadataRequest()
+                {
+                    BucketName = m_Definition.BucketName,
+                    Key = key
+                };
+
+                ((Amazon.Runtime.Internal.IAmazonWebServiceRequest)request).AddBeforeRequestHandler(FileIORequestEventHandler);
+
+                // Blocking on .Result means reaching the next line implies the object exists.
+                var response = client.GetObjectMetadataAsync(request).Result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the service error, so the status code is on the inner exception.
+                var serviceError = ex.InnerException as AmazonServiceException;
+
+                if (serviceError != null && serviceError.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+
+                return null;
+            }
         }
 
         string EncodeKey(string key)
